Scene-built buttons can be made safely, but buttons inside a prefab being built cannot. For those, the components have to be listed by hand on the parent-relative object helper, and repeating or overlapping such a call stacks duplicate sprites, colliders and UIButtons. Prefab-building code should be able to ask for a button under a given parent and get exactly one of each part, the same way the scene version works.

Today `Button(string path)` finds or makes the object at a scene path. It then adds a `UISprite`, a `BoxCollider` and a `UIButton`, each only if `Has` reports that the object lacks one. So asking twice for the same button leaves it with one of each. The helper has no form that takes a parent `GameObject`, which is what code building a prefab inside a `Prefab(...)` callback has in hand. The program probably works around this already: a screen builder calls `Obj(parent, path, typeof(UISprite), typeof(BoxCollider), typeof(UIButton))` directly. `Obj` with a parent adds every listed component unconditionally. That repeats the button recipe at the call site and loses the duplicate check. A second call on the same child ends up with two `UISprite`s and two `UIButton`s, and a child that already carries a sprite ends up with two `UISprite`s.

What I want is a `Button` overload that takes a parent and a path, mirroring how `Obj` already comes in a scene form and a parent form. The body of the existing `Button` is exactly the part both forms share, so I pull it into a private helper. The helper takes the resolved `GameObject`, adds the missing parts through `Has`, and returns the object. Each public overload becomes one line: resolve with the matching `Obj`, then hand off to the helper. I prefer this to making `Obj(parent, ...)` itself skip components already present. That would quietly change what every existing `Obj` caller gets. Some callers might rely on adding a second component of a type on purpose. Keeping the check inside the button path leaves `Obj` exactly as it is.

The scene overload keeps its signature, its order of components and its result. `Scene.Button(P + "GameFinish/Data/" + n)` and the other string-path calls compile and behave as before. Adding `Button(GameObject, string)` next to `Button(string)` causes no ambiguity for those calls, because they pass one string. The doc comment on the new overload reuses the wording already used for `Obj`'s parent form, so the two pairs read alike.

Take a prefab root `p` and the path "Panel/OK". Under the present lines, `Obj(p, "Panel/OK", typeof(UISprite), typeof(BoxCollider), typeof(UIButton))` makes Panel and OK under `p` and gives OK one of each component. Running it a second time gives OK two sprites, two colliders and two UIButtons. With the new lines, `Button(p, "Panel/OK")` gives the same first result. A second call finds OK via `Find`, sees each type through `Has`, and adds nothing, so OK still has one of each. Because `Has` uses `IsInstanceOfType`, a child that already has some subclass of `UISprite` also does not get a second plain sprite.

A test should pin down three things. Calling the parent overload twice on the same path leaves exactly one component of each of the three types. The returned object is the child at the end of the path, not the parent. The string overload still returns the same object, with the same single set of parts, as it does now.

@@ -54,9 +54,13 @@
 		}
 
 		/// <summary>An NGUI button: a sprite, a collider (clicks need it), UIButton.</summary>
-		public static GameObject Button(string path)
+		public static GameObject Button(string path) { return ButtonParts(Obj(path)); }
+		/// <summary>The same, under a given parent (a prefab being made).</summary>
+		public static GameObject Button(GameObject parent, string path) { return ButtonParts(Obj(parent, path)); }
+
+		// Adds what a button needs and the object lacks; asking again adds nothing twice.
+		static GameObject ButtonParts(GameObject go)
 		{
-			GameObject go = Obj(path);
 			foreach (Type t in new[] { typeof(UISprite), typeof(BoxCollider), typeof(UIButton) })
 				if (!Has(go, t)) go.AddComponent(t);
 			return go;
